EP4 reports only become readable on one narrow path. While the session cipher is active, a read that returns several 12-byte reports transforms just the first one, and reports that reach Ep4FrameReceived subscribers are never transformed at all. The nonce tracking also misses every report skipped this way. Every complete EP4 report should arrive in the same readable form, however many come together and whether they are read or raised by the listener. Traffic before the cipher is active, partial reports, read return values and the wire format must stay as they are.

The receive side has two entry points, and only one of them knows about the cipher. ReadEp4Async asks the inner transport for bytes and, when at least StatusFrameBytes (12) arrive, calls DecryptRxFrame once at offset. The Ep4FrameReceived event has add and remove accessors that hand the subscriber straight to the inner transport's event, so whatever the listener raises goes out exactly as it came off the wire.

The first consequence is for reads that carry more than one report. Suppose the cipher is active, _ackExpect is 0, and a read returns 24 bytes holding two ACK reports with command 0x80 and sequence bytes 0x00 and 0x01. Today the first is transformed with nonce 0 and _ackExpect becomes 1. The second stays in the buffer untransformed, although the return value of 24 tells the caller that both are there. With the new code the loop gives the reports nonces 0 and 1, and the expected value ends at 2.

The second consequence is for the listener. Take a status report that starts with 0x5A 0x03 0x08 while the last status nonce is 0x1FE. If ReadEp4Async returns it, the distance is (0x03 - 0xFE) & 0xFF = 5, and the frame is transformed with nonce 0x203. If the listener raises the same report, the subscriber gets the raw bytes. A subscriber cannot sensibly repair this, because the session handle and the nonce state both live in this class behind _rxCipherLock.

There is also a quieter effect on the nonce streams. Both are rebuilt from a low byte as a forward distance of 0 to 255, so they tolerate gaps only up to that limit. If 256 ACK reports from a fresh session go out only through the listener, _ackExpect is still 0. A following read with sequence 0x00 is then given nonce 0 where 256 is needed. Reports that are never processed therefore eventually spoil the ones that are.

I want one routine that takes a buffer, an offset and a byte count, and that both entry points use. DecryptRxReports takes _rxCipherLock once, makes the same check on _cipherActive and _sessionId as today, and steps through the range in strides of 12 bytes. Holding the lock across the whole delivery matters: nonces advance in the order of the reports, and an activation or an abort reset cannot land between two reports of one delivery.

Choosing the nonce becomes a separate question from walking the buffer. TryGetRxNonceLocked answers whether a report is transformed at all, and under which nonce. It keeps every present rule: a status report with bit0 clear is left alone while an abort confirmation is pending, a status report without 0x08 in byte 2 is left alone, commands 0x80 and 0x81 use the ACK stream, a ChallengeCommand reply uses nonce zero, and anything else stays as received. The abort test stays ahead of the nonce update, so a skipped plaintext report still does not move the status stream.

For the event, the tempting shortcut is to wrap each subscriber in its own decrypting delegate. That goes wrong with two subscribers. Each wrapper would process the same ACK, and the second pass would see a distance of 255 and move the stream 256 ahead. It would also need a map from subscriber to wrapper so that remove could find the right delegate. I prefer a single handler, OnInnerEp4Reports, which decodes a delivery once and passes the result to all subscribers.

That single handler should sit on the inner event only while somebody is subscribed here. A permanent attachment would advance the nonce streams for code that only calls ReadEp4Async, should an inner transport raise an event for bytes that it also returns from a read. The add accessor therefore attaches after the first subscriber is stored, and remove detaches when the last one has gone. Both do so under _ep4SubscriberLock, so two racing subscriptions cannot attach the handler twice. The callers I know of work through Wrap, the abort methods and the state properties, none of which this touches.

The subscribers have to run outside _rxCipherLock. TX code takes that lock while it already holds _txLock, so a subscriber that answered a report by writing to EP2 from inside _rxCipherLock would take the two locks in the opposite order and could deadlock. OnInnerEp4Reports finishes the transformation first and invokes the delegate after the lock is released. I record that rule in the comment on _rxCipherLock, because it now constrains real code.

The raised array belongs to the inner transport, which might keep or reuse it, so I transform a clone. The clone is made only when _cipherActive is set and the array holds at least one complete report. Before activation, subscribers therefore still receive the very array that was raised. If an abort reset slips in between that check and the lock, DecryptRxReports returns early and the subscriber gets an unmodified copy, which is the correct content in that state.

With two entry points feeding them, I would rather not leave _statusInit, _statusNonce and _ackExpect as loose fields that Activate and ResetCipherStateLocked each clear by hand. Ep4NonceStreams holds the three values and offers Restart, NextStatus and NextAck. NextAck still goes through ReconstructAckNonce with its ref parameter, so the arithmetic and that method's signature do not move. The TX counter stays outside, because it belongs to the sending side and is cleared separately in both places.

Some cases stay deliberately untouched. A read shorter than 12 bytes is returned as received, and so is a trailing partial report: a 30-byte read has its first 24 bytes processed and its last 6 left alone. I do not reassemble a report split across two reads, since that would mean holding bytes back and changing the returned count. The loop also assumes that reports lie back to back from the start of a delivery. That probably matches how the device fills a transfer, but it still has to be checked against the firmware. Zero padding is harmless in any case, because it matches neither SOF.

One thing remains to be checked in the inner transport: whether it can give the same ACK both to the listener and to a concurrent read while someone is subscribed. A repeated status report is safe, because its distance is 0, but a repeated ACK would push the stream 256 ahead. Running the listener and direct reads together is probably not intended anyway, since they would compete for the same endpoint.

Tests should use a fake inner transport with the cipher activated. One should return two ACK reports in a single read and compare the buffer with the result of two separate reads. Another should raise a report to two subscribers and assert that both see the transformed bytes, that the raised array is unchanged, and that the next ACK still gets the following nonce. Further cases should cover a 30-byte read, a delivery before activation arriving as the same array instance, a subscriber that writes to EP2 from its callback, and the inner event having no handler once the last subscriber has been removed.

@@ -6,8 +6,10 @@
  * the inner transport. Only after that call returns does it advance the counter and apply the
  * lifecycle effects of SESSION_OPEN, SESSION_CLOSE, CRYPTO_ACK and ABORT. VerifyAndStage stages a
  * native session handle, which the next committed CRYPTO_ACK outside a session activates. The
- * ABORT paths and Dispose close the active and staged handles. EP6/EP8, listener and pipe-reset
- * calls are forwarded unchanged.
+ * ABORT paths and Dispose close the active and staged handles. EP4 reports are transformed the
+ * same way whether ReadEp4Async returns them or the inner listener raises them, and every complete
+ * report of a delivery is handled. EP6/EP8, listener start/stop and pipe-reset calls are forwarded
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Transport wrapper that, once a verified native session is active, transforms
 /// EP2 command frames (all but the crypto handshake frames) with the session
-/// stream cipher and decrypts EP4 status and ACK reports.
+/// stream cipher and decrypts EP4 status and ACK reports, both those returned by
+/// ReadEp4Async and those raised through Ep4FrameReceived.
 /// </summary>
 internal sealed class EncryptingTELVIBEXUsbTransport : IXD2DUsbTransport, IV3CipherSessionControl
 {
@@ -50,7 +53,9 @@
     private readonly TELVIBEX.Laser.Protocol.Usb.IXD2DUsbTransport _inner;
     /// <summary>
     /// Guards the session handles and the RX nonce state. TX code takes it inside _txLock
-    /// (activation, reset, staged-handle checks), and no shown path takes _txLock while holding it.
+    /// (activation, reset, staged-handle checks), so nothing may take _txLock while holding it.
+    /// Ep4FrameReceived subscribers may submit EP2 frames and are therefore called only after this
+    /// lock has been released.
     /// </summary>
     private readonly object _rxCipherLock = new();
     // Volatile because managed complete/abandon and transport Dispose can run
@@ -72,12 +77,18 @@
     /// </summary>
     private ulong _pendingSessionId;
     private ulong _txCounter;       // per-frame CTR block counter (EP2) - TX under _txLock
-    // EP4 status reports carry their own nonce; guarded by _rxCipherLock.
-    private bool _statusInit;       // first status frame seen this session
-    private ulong _statusNonce;     // last status nonce
-    // Dedicated ACK nonce stream (EP4 0x80/0x81), independent of _txCounter
-    // and _statusNonce.
-    private ulong _ackExpect;
+    // EP4 status and ACK nonce streams, independent of _txCounter; guarded by
+    // _rxCipherLock.
+    private readonly Ep4NonceStreams _rxNonces = new();
+    // Guards changes to _ep4Subscribers together with the matching attachment
+    // to the inner transport's event.
+    private readonly object _ep4SubscriberLock = new();
+    /// <summary>
+    /// Subscribers of Ep4FrameReceived; null while there are none, and then OnInnerEp4Reports is
+    /// not attached to the inner event either. Volatile because the listener reads it without
+    /// taking _ep4SubscriberLock.
+    /// </summary>
+    private volatile Action<byte[]>? _ep4Subscribers;
 
     /// <summary>
     /// With Enabled false the caller gets the inner transport itself, so there is no EP2 validation
@@ -490,9 +501,7 @@
             _pendingSessionId = 0;
             _sessionId = staged;
             _txCounter = 0;
-            _statusInit = false;
-            _statusNonce = 0;
-            _ackExpect = 0;
+            _rxNonces.Restart();
             _cipherActive = true;
             if (previous != 0) V3Crypto.CloseSession(previous);
         }
@@ -557,7 +566,7 @@
 
     /// <summary>
     /// Called only from Dispose. It closes both handles but leaves _cipherActive and the counters
-    /// as they are; DecryptRxFrame then passes reports through because _sessionId is 0.
+    /// as they are; DecryptRxReports then passes reports through because _sessionId is 0.
     /// </summary>
     private void CloseSession()
     {
@@ -582,9 +591,7 @@
             _cipherActive = false;
             _abortConfirmationPending = false;
             _txCounter = 0;
-            _statusInit = false;
-            _statusNonce = 0;
-            _ackExpect = 0;
+            _rxNonces.Restart();
             ulong active = _sessionId, staged = _pendingSessionId;
             _sessionId = 0; _pendingSessionId = 0;
             V3Crypto.CloseSession(active);
@@ -704,62 +711,130 @@
     }
 
     /// <summary>
-    /// Reads synchronously and transforms in place only the first 12 bytes at offset, and only when
-    /// at least that many arrived; shorter reads are returned as received.
+    /// Reads synchronously and transforms in place every complete 12-byte report among the bytes
+    /// that arrived; a shorter read or a trailing partial report is returned as received.
     /// </summary>
     public Task<int> ReadEp4Async(byte[] buffer, int offset, int count, CancellationToken ct = default)
     {
         var act = _inner.ReadEp4Async(buffer, offset, count, ct).GetAwaiter().GetResult();
         if (act >= StatusFrameBytes)
-            DecryptRxFrame(buffer, offset);
+            DecryptRxReports(buffer, offset, act);
         return Task.FromResult(act);
     }
 
-    private void DecryptRxFrame(byte[] buf, int off)
-    {
-        // Reports received before the cipher is installed pass through unchanged.
+    /// <summary>
+    /// The only handler this wrapper attaches to the inner event. It decodes a delivery once for
+    /// all subscribers, because each pass over an ACK report advances the ACK nonce stream.
+    /// </summary>
+    private void OnInnerEp4Reports(byte[] raised)
+    {
+        Action<byte[]>? subscribers = _ep4Subscribers;
+        if (subscribers == null)
+            return;
+
+        byte[] delivered = raised;
+        if (_cipherActive && raised.Length >= StatusFrameBytes)
+        {
+            // The raised array belongs to the inner transport, so a copy is transformed.
+            delivered = (byte[])raised.Clone();
+            DecryptRxReports(delivered, 0, delivered.Length);
+        }
+
+        // _rxCipherLock is released here, so a subscriber may submit EP2 frames.
+        subscribers(delivered);
+    }
+
+    /// <summary>
+    /// Transforms every complete report in the given range in place. The lock is held for the whole
+    /// delivery, so its nonces advance in report order and neither an activation nor a reset can
+    /// fall between two of its reports.
+    /// </summary>
+    private void DecryptRxReports(byte[] buf, int off, int count)
+    {
         lock (_rxCipherLock)
         {
+            // Reports received before the cipher is installed pass through unchanged.
             if (!_cipherActive || _sessionId == 0) return;
-            byte sof = buf[off];
-            // EP4 status (SOF 0x5A). While an abort confirmation is pending, a
-            // report with bit0 clear stays plaintext.
-            if (sof == StatusSof)
-            {
-                if (_abortConfirmationPending && (buf[off + 2] & 0x01) == 0)
-                    return;
-                if ((buf[off + 2] & 0x08) == 0)
-                    return;  // no valid session nonce yet
-                byte wire = buf[off + 1];
-                // The first report takes byte 1 as the nonce; later reports add the forward
-                // distance. Example: last nonce 0x1FE and wire 0x03 give (0x03 - 0xFE) & 0xFF = 5,
-                // so the nonce becomes 0x203.
-                if (!_statusInit) { _statusNonce = wire; _statusInit = true; }
-                else
-                    // Low-byte distance 0..255 from the last nonce.
-                    _statusNonce += (ulong)((byte)((wire - (byte)_statusNonce) & 0xFF));
-                V3StreamCipher.TransformFrame(_sessionId, _statusNonce, buf, off);
-                return;
-            }
-            if (sof == AckSof)
-            {
-                byte command = buf[off + 1];
-                if (IsAckLaneCommand(command))
-                {
-                    // Byte 3 carries the ACK sequence used to rebuild the nonce.
-                    byte sequence = buf[off + 3];
-                    ulong nonce = ReconstructAckNonce(ref _ackExpect, sequence);
-                    V3StreamCipher.TransformFrame(_sessionId, nonce, buf, off);
-                    return;
-                }
-                // Other ACK commands are left as received.
-                if (command == ChallengeCommand)
-                {
-                    // Challenge replies use nonce zero.
-                    V3StreamCipher.TransformFrame(_sessionId, 0, buf, off);
-                }
-            }
-        }
+            int end = off + count;
+            for (int report = off; report + StatusFrameBytes <= end; report += StatusFrameBytes)
+            {
+                if (TryGetRxNonceLocked(buf, report, out ulong nonce))
+                    V3StreamCipher.TransformFrame(_sessionId, nonce, buf, report);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a report that stays as received; otherwise yields the nonce for it and
+    /// advances the stream the nonce came from. Called under _rxCipherLock.
+    /// </summary>
+    private bool TryGetRxNonceLocked(byte[] buf, int off, out ulong nonce)
+    {
+        nonce = 0;
+        byte sof = buf[off];
+        if (sof == StatusSof)
+        {
+            // While an abort confirmation is pending, a status report with bit0
+            // clear stays plaintext.
+            if (_abortConfirmationPending && (buf[off + 2] & 0x01) == 0)
+                return false;
+            if ((buf[off + 2] & 0x08) == 0)
+                return false;  // no valid session nonce yet
+            nonce = _rxNonces.NextStatus(buf[off + 1]);
+            return true;
+        }
+        if (sof != AckSof)
+            return false;
+
+        byte command = buf[off + 1];
+        if (IsAckLaneCommand(command))
+        {
+            // Byte 3 carries the ACK sequence used to rebuild the nonce.
+            nonce = _rxNonces.NextAck(buf[off + 3]);
+            return true;
+        }
+        // Challenge replies use nonce zero; other ACK commands are left as received.
+        return command == ChallengeCommand;
+    }
+
+    /// <summary>
+    /// Nonce state of the EP4 status stream and of the ACK stream (0x80/0x81). Reads and listener
+    /// deliveries share one instance, and every member is called under _rxCipherLock.
+    /// </summary>
+    private sealed class Ep4NonceStreams
+    {
+        private bool _statusInit;       // first status frame seen this session
+        private ulong _statusNonce;     // last status nonce
+        private ulong _ackExpect;       // next ACK nonce if no report is skipped
+
+        internal void Restart()
+        {
+            _statusInit = false;
+            _statusNonce = 0;
+            _ackExpect = 0;
+        }
+
+        /// <summary>
+        /// The first report takes its wire byte as the nonce; later reports add the forward
+        /// low-byte distance 0..255. Example: last nonce 0x1FE and wire 0x03 give
+        /// (0x03 - 0xFE) &amp; 0xFF = 5, so the nonce becomes 0x203.
+        /// </summary>
+        internal ulong NextStatus(byte wire)
+        {
+            if (!_statusInit)
+            {
+                _statusNonce = wire;
+                _statusInit = true;
+            }
+            else
+            {
+                _statusNonce += (ulong)((byte)((wire - (byte)_statusNonce) & 0xFF));
+            }
+            return _statusNonce;
+        }
+
+        internal ulong NextAck(byte sequence) =>
+            ReconstructAckNonce(ref _ackExpect, sequence);
     }
 
     /// <summary>
@@ -783,7 +858,8 @@
         command == 0x80 || command == 0x81;
 
     /// <summary>
-    /// The remaining members forward to the inner transport without any cipher handling.
+    /// The remaining members forward to the inner transport without any cipher handling, except
+    /// for the Ep4FrameReceived event.
     /// </summary>
     public bool IsOpen => _inner.IsOpen;
     public Task<bool> OpenAsync(string devicePath, CancellationToken ct = default) =>
@@ -796,13 +872,36 @@
         byte[] writeData, byte[] readBuffer, int readOffset, int readCount, CancellationToken ct = default) =>
         _inner.WriteEp6ReadEp8Async(writeData, readBuffer, readOffset, readCount, ct);
     /// <summary>
-    /// Handlers attach to the inner transport's event, so frames raised there do not go through
-    /// DecryptRxFrame.
+    /// Subscribers receive reports after DecryptRxReports, and all of them get the same array. The
+    /// inner event is attached only while there is at least one subscriber, so code that only calls
+    /// ReadEp4Async never has its nonce streams advanced by the listener.
     /// </summary>
     public event Action<byte[]>? Ep4FrameReceived
     {
-        add => _inner.Ep4FrameReceived += value;
-        remove => _inner.Ep4FrameReceived -= value;
+        add
+        {
+            if (value == null)
+                return;
+            lock (_ep4SubscriberLock)
+            {
+                bool first = _ep4Subscribers == null;
+                // Stored before attaching, so the first raised report finds its subscriber.
+                _ep4Subscribers += value;
+                if (first)
+                    _inner.Ep4FrameReceived += OnInnerEp4Reports;
+            }
+        }
+        remove
+        {
+            lock (_ep4SubscriberLock)
+            {
+                if (_ep4Subscribers == null)
+                    return;
+                _ep4Subscribers -= value;
+                if (_ep4Subscribers == null)
+                    _inner.Ep4FrameReceived -= OnInnerEp4Reports;
+            }
+        }
     }
     public void StartEp4Listener() => _inner.StartEp4Listener();
     public void StopEp4Listener() => _inner.StopEp4Listener();
